The demo's actions cannot be triggered twice cleanly. If OnClickOKBtn runs again while its animation is still going, it takes the half-risen, half-faded label as the starting point. The label then settles higher and more transparent each time. The multiplier image also does not replay its show animation.

CreatCoins and CreatCircle never remove what an earlier call built. Coins and circle icons pile up under their parents, including duplicate icon names.

Each call should start from the same resting state and leave only its own coins or icons. The first call should behave exactly as it does today.

OnClickOKBtn looks up the multiplier image and the coin label every time it runs. It reads the label's current localPosition and colour into the locals oriPos and oricolor. It then starts a linear DOLocalMoveY to oriPos.y + 100 and a DOFade to 0, and the fade's OnComplete writes oriPos and oricolor back. That works only if the label is at rest when the method is entered. Nothing stops the tweens from a previous click, and nothing makes sure the captured values are the resting ones.

Take a second click 0.25 seconds after the first. The move has a linear ease, so the label sits at rest + 50, and the fade has taken part of its alpha away. The second call records rest + 50 and that partial colour as the "original". It starts a move to rest + 150 while the first move is still running toward rest + 100. When the first fade ends, its OnComplete snaps the label to the true rest position. The second move keeps writing over that on every frame. At the end, the second OnComplete puts the label at rest + 50 with the partly faded colour. Every fast re-click pushes the resting state further from where it began.

The multiplier image has a milder form of the same problem. DOScale to one and DOFade to 1 only animate something if the image starts smaller or transparent. After the first click it already sits at scale one and full alpha, so later clicks show nothing moving. The existing comment says the label is left "ready to show again". That is only true when nobody clicks during the animation, and it is never true for the image.

My fix is to capture the resting state once, on the first click: the label's localPosition and colour, and the image's localScale and alpha. These go into fields instead of locals. Every click then kills the tweens on the label, on its transform, on the image and on the image's transform. It writes the saved resting values back and only then starts the animation. Killing uses DOKill without completion. Completion would run the old OnComplete, which would set the text to 50 just before this call sets it to 10. It is simpler to skip the stale callback and restore the state directly.

I use fields rather than the current locals because a value captured at call time is exactly what goes wrong. The first click is the only moment the label is known to be at rest. I could instead complete the old tweens with DOKill(true) and read the values afterwards. That would fire the old OnComplete and would still leave the image at full scale and alpha, so replaying it would not work. On the very first click the saved values equal the current ones, so the restore writes nothing new and the animation is the same as today. That matters because the program drives OnClickOKBtn through a "send" message to the component, and that path must keep seeing the same first-run result.

The fade's OnComplete and the DOLocalMoveY target now read the saved fields. The end state is therefore always the true resting position and colour, whatever happened before. I also rewrite the comment above the fade so it no longer suggests the label is only reset at the end of its own tween. It is also reset at the start of each click.

CreatCoins instantiates count singleCoin prefabs under cions and sends each one outward with DOLocalMove. It never keeps references to them or clears older coins. Calling CreatCoins(500) and then CreatCoins(3000) leaves 4 + 5 = 9 coins under cions. The four old ones sit at 90-degree spacing and the five new ones at 72-degree spacing, which is plainly not the five-coin ring the amount asks for. CreatCircle has the same flaw on a larger scale. A second call stacks another iconCount = 100 icons on top of the first hundred, at the same positions and with the same names "0" to "99". Any lookup by name under tra would then find the stale copy.

I keep one list per method of the objects it spawned. A small helper kills each object's transform tweens and destroys it before the method builds its new ring. I kill the tweens first so a coin that is still flying does not get a DOLocalMove update on a destroyed transform. The helper skips entries that are already null, because something else may have destroyed a coin or icon in the meantime. Clearing all children of cions or tra would be shorter. But those parents are public references set in the scene, and they may hold objects this component did not create. Touching only what the component spawned is safer.

Destroy is deferred until the end of the frame. For that one frame the old objects are still counted as children next to the new ones. The program calls CreatCoins(3000) once through reflection on a fresh component and expects the ring it gets today. On a first call the list is empty, Destroy is never reached, and exactly five coins with the same angles, rotations and targets are created. So that path is unchanged. After a second call, such as CreatCoins(500) followed by CreatCoins(3000), cions should hold five coins from the next frame on, not nine.

The ring math stays as it is: x from sin, y from cos, and z rotation of |angle*i − 360|. The count thresholds for below 1000, 1000 to 4999, and 5000 and up are also untouched, so the existing comments about 72 degrees, 95.1 and 30.9 still hold.

A test should pin down four things. First, two quick OnClickOKBtn calls leave the label, once both tweens have finished, at its original localPosition and colour, not 50 units higher. Second, the image's scale and alpha are back at their captured starting values right after the second call starts. Third, calling CreatCoins twice with different amounts leaves only the second call's count of coins once the frame ends. Fourth, calling CreatCircle twice leaves exactly iconCount children under tra, each with a unique name.

@@ -23,6 +23,13 @@
     int iconCount = 100;
     float fRadius = 100;
     private int temp = 1;
+    // Resting state of the floating label and the multiplier image, taken on the first click so
+    // later clicks start from the same place instead of from wherever a running tween left them.
+    private bool restStateSaved = false;
+    private Vector3 coinsRestPos;
+    private Color coinsRestColor;
+    private Vector3 multipleRestScale;
+    private float multipleRestAlpha;
     void Start()
     {
         // The "#0.00" format always shows two decimals, so this logs "1.00".
@@ -37,30 +44,67 @@
     private void OnClickOKBtn(){
         multiple = transform.Find("bg/bg/okBtn/multiple").GetComponent<Image>();
         multiple.sprite = ResourceManager.Instance.ResourceLoad<Sprite>("Icon/generalWin/" + 5 + "_m");
+        coins = transform.Find("bg/bg/bg/coinsNum").GetComponent<Text>();
+        if (!restStateSaved)
+        {
+            coinsRestPos = coins.transform.localPosition;
+            coinsRestColor = coins.color;
+            multipleRestScale = multiple.transform.localScale;
+            multipleRestAlpha = multiple.color.a;
+            restStateSaved = true;
+        }
+        // Stop tweens from an earlier click without running their callbacks, then put both
+        // pieces back to their resting state so this click plays the full animation again.
+        multiple.DOKill();
+        multiple.transform.DOKill();
+        coins.DOKill();
+        coins.transform.DOKill();
+        multiple.transform.localScale = multipleRestScale;
+        Color multipleColor = multiple.color;
+        multipleColor.a = multipleRestAlpha;
+        multiple.color = multipleColor;
+        coins.transform.localPosition = coinsRestPos;
+        coins.color = coinsRestColor;
+
         multiple.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
         multiple.DOFade(1, 0.5f);//显示图片
-        coins = transform.Find("bg/bg/bg/coinsNum").GetComponent<Text>();
-        Vector3 oriPos = coins.transform.localPosition;
-        Color oricolor = coins.GetComponent<Text>().color;
         coins.text = 10.ToString();
 
-        coins.transform.DOLocalMoveY(oriPos.y + 100f, 0.5f).SetEase(Ease.Linear);
-        // The label rises 100 units while fading out, then OnComplete puts back its position,
-        // colour and a new value, leaving it ready to show again.
+        coins.transform.DOLocalMoveY(coinsRestPos.y + 100f, 0.5f).SetEase(Ease.Linear);
+        // The label rises 100 units from its resting place while fading out, then OnComplete puts
+        // back the resting position, colour and a new value; a click during the animation resets
+        // it to the same resting state first.
         coins.DOFade(0, 0.5f).OnComplete(()=> 
         {
             coins.gameObject.SetActive(true);
-            coins.transform.localPosition = oriPos;
-            coins.color = oricolor;
+            coins.transform.localPosition = coinsRestPos;
+            coins.color = coinsRestColor;
             coins.text = 50.ToString();
         });
     }
     public GameObject obj;
     public Transform tra;
+    // Objects made by the last CreatCoins / CreatCircle call, removed before the next call builds
+    // a new ring so repeated calls do not stack copies on top of each other.
+    private List<GameObject> spawnedCoins = new List<GameObject>();
+    private List<GameObject> spawnedCircle = new List<GameObject>();
+    private void ClearSpawned(List<GameObject> spawned)
+    {
+        foreach (var item in spawned)
+        {
+            if (item != null)
+            {
+                item.transform.DOKill();
+                Destroy(item);
+            }
+        }
+        spawned.Clear();
+    }
     private void CreatCoins(int money)
     {
         // Coin count steps with the amount: 4 below 1000, 5 from 1000 to 4999, 6 from 5000 up; for
         // example, 3000 gives 5 coins spaced 72 degrees apart.
+        ClearSpawned(spawnedCoins);
         int count = 0;
         if (money < 1000)
         {
@@ -81,6 +125,7 @@
             obj.transform.parent = cions;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
+            spawnedCoins.Add(obj);
             // The z rotation is |angle*i - 360|, so i=0 gets 360 (the same as 0) and i=1 at 72
             // degrees gets 288.
             obj.transform.localEulerAngles = new Vector3(0, 0, Mathf.Abs(oneAngle * i - 360));
@@ -96,6 +141,7 @@
     }
     public void CreatCircle()
     {
+        ClearSpawned(spawnedCircle);
         float oneAngle = 360f / iconCount;
         for (int i = 0; i < iconCount; i++)
         {
@@ -109,6 +155,7 @@
             obj.transform.localPosition = new Vector3(x, y, 0);
             obj.transform.localEulerAngles = new Vector3(0, 0, Mathf.Abs(oneAngle * i - 360));
             obj.name = i.ToString();
+            spawnedCircle.Add(obj);
         }
     }
     IEnumerator WaitThenLog()
